Setup for a hero script stops at the first Lua failure. If the script's init throws, the exception escapes setup. None of the other hooks get cached and the transform is never stored. The hero then quietly ignores move, stay, die, revive and the rest for its whole life. A global such as stay that exists but is not a function probably aborts setup the same way. Each such failure should be logged and confined to that one hook, so the remaining hooks are still cached and keep working.

Today setup does three things in a row with no protection. It looks up init. If init exists, it calls it with this and api. It then calls lua.GetFunction once per hook: stay, move, stop, die, revive, free, changeForm and levelup. Each result goes into its field, and a null result is logged as a warning. The method ends by storing transform in myTransform. None of this sits inside a try. That contrasts with every forwarding method further down the class, where each call to a cached hook is wrapped and an exception is logged with e.Message+e.StackTrace.

The header comment promises that a faulty script does not stop the frame. That holds once setup has finished, but not during setup. If the Lua init raises an error, initFunction.Call(this,api) throws out of setup, because nothing catches it. The exception is probably a LuaException from the interface library. Every statement after that call is then skipped. stayFunction, moveFunction, stopFunction, dieFunction, reviveFunction, freeFunction, formFunction and levelUpFunction all stay null, and myTransform is never assigned.

The consequence is quiet and lasting. The hero components call move, stay, stay(p_direction), die, levelup, revive and changeForm on this script, and the local hero also calls free. Each of those methods checks its field for null and does nothing when it is null. So after one bad line in init, the hero never moves, never dies visibly and never changes form, with no further message. free returns 1 on every call because its hook is null. The only trace is whatever the caller of setup does with the escaping exception, and that is probably the base class's own init path, which then also stops early.

The lookups have a second way to fail. LuaInterface's GetFunction probably casts whatever value sits under the global name to a function type. A script that leaves a non-function value under one of these names would then get an invalid cast exception rather than null. One example is a table called free; another is stay = true left over from debugging. That still needs checking against the library in use, but if it holds, the result is the same as a failing init. Setup aborts at that lookup, and every hook after it in the order is lost, even though those hooks are perfectly good.

What I want is for each failure in setup to be confined to the hook it concerns. A throwing init should be logged the same way a throwing move is logged, and the lookups should then go on. A lookup that throws should be logged with its stack trace and then treated as a missing hook, so its field stays null and the usual warning text appears. The remaining lookups and the myTransform assignment must always run.

I considered wrapping the whole body of setup in one try. That avoids the escaping exception, but it keeps the real damage: everything after the failing statement is still skipped. I also considered wrapping each of the nine GetFunction calls in its own inline try block. That works, but it would repeat the same eight lines nine times, and the warning texts, which differ slightly from hook to hook, would be easy to get wrong. I will add one private helper that takes the global name and the warning text. It performs the lookup inside a try and logs any exception exactly as the forwarding methods do. It logs the warning if the result is null and returns the result. setup then becomes a list of one-line lookups in the current order.

The warning strings have to stay exactly as they are, because someone may be watching logs for them. The helper therefore receives the existing text for each hook: "initFunction is null", "stayFunction is null", "moveFunction is null", "stopFunction is null", "dieFunction is null", "revive is null", "freeFunction is null", "changeForm Function is null" and "levelup is null". The order also stays: init is looked up and called first, then stay, move, stop, die, revive, free, changeForm and levelup. The comment in setup says init runs before the other lookups. Scripts may rely on that, for instance by defining or replacing hooks inside init, so I keep that order.

After init throws, the other hooks are still cached and used. The script may be only partly initialised, and a hook might then fail on the state init did not finish. Those failures are already caught and logged by the forwarding methods, and that is the same way a runtime error in any hook is treated today. Leaving the hooks null instead would reproduce the current silent dead hero, which is the thing I am fixing.

For a lookup that throws, I log the exception and then also emit the normal missing-hook warning. Both messages are useful: the error explains why, and the warning keeps the same line that a truly absent hook produces. A global that simply does not exist still yields null from GetFunction, gives only the warning, and behaves as before.

Take a script whose init indexes a nil field but whose move is fine. Under the present lines, the call to init throws out of setup, moveFunction stays null, and every later call to move does nothing. After the change, the error is logged once, the lookups continue, moveFunction holds the Lua move, and move() reaches Lua on each call. Now take a script that has stay = true. If GetFunction does throw there, setup today stops at the stay lookup, and move through levelup are never cached. After the change, the log shows the cast error followed by "stayFunction is null", stayFunction stays null, and the other seven hooks are cached normally.

Callers see no difference when the script is healthy. The public methods keep their signatures and behaviour, nothing new is passed to Lua, and free still returns 1 when its hook is missing. The only visible change is that setup no longer throws for script errors. A caller that was catching that exception will simply no longer see it. The error is still logged, now with the same message-and-stack format as every other hook error.

Two comments become inaccurate and need mending. The file header currently says only that a missing hook is logged as a warning. It should also say that a bad hook global and an init failure are logged while the remaining hooks are still cached. The summary on the hook fields says a field stays null when the script defines no global of that name. It should also cover a global that cannot be read as a function. I will extend the comment in setup to say that an exception from init does not keep the lookups from running.

A test should load a script whose init raises an error and check three things: setup returns normally, calling move afterwards runs the Lua move, and one error is logged. A second test should define one hook name as a non-function value. It should check that only that field ends up null, with the error and the usual warning logged, and that the hooks after it in the order still fire. A third, unchanged case should confirm that a script with every hook defined produces no warnings and calls init exactly once with this script and the api.

@@ -3,8 +3,10 @@
  * the script, setup calls the Lua init once with this object and the native API, then caches
  * references to the other hooks by global name. The public methods stay, move, stop, die, revive,
  * levelup, changeForm and free forward to their cached hook when it exists. A missing hook is only
- * logged as a warning, and each forwarding call catches and logs exceptions with their stack
- * trace, so a faulty script does not stop the frame.
+ * logged as a warning. A hook global that cannot be read as a function, or an exception thrown by
+ * init, is logged with its stack trace and does not keep the remaining hooks from being cached.
+ * Each forwarding call catches and logs exceptions with their stack trace, so a faulty script
+ * does not stop the frame.
  */
 using UnityEngine;
 using System.Reflection;
@@ -17,8 +19,8 @@
 public class HeroScript : ObjectScript {
 	
 	/// <summary>
-	/// Filled once by setup; a field stays null when the script defines no global of that name, and
-	/// its forwarding method then does nothing.
+	/// Filled once by setup; a field stays null when the script defines no global of that name, or
+	/// when that global cannot be read as a function, and its forwarding method then does nothing.
 	/// </summary>
 	private LuaInterface.LuaFunction initFunction;	
 	private LuaInterface.LuaFunction stayFunction;	
@@ -37,47 +39,44 @@
 	public HeroBasicData basicData;
 
 
+	/// <summary>
+	/// Looks up one hook by its global name. A missing global gives null and the warning; a lookup
+	/// that throws, such as for a global that is not a function, is logged with its stack trace and
+	/// then treated as missing, so the lookups after it still run.
+	/// </summary>
+	private LuaInterface.LuaFunction findHook(string name, string missingWarning) {
+		LuaInterface.LuaFunction hook = null;
+		try{
+			hook = lua.GetFunction (name);
+		}catch(Exception e) {
+			com.galralor.GenexLogger.LogError(e.Message+e.StackTrace);
+		}
+		if (hook == null) {
+			com.galralor.GenexLogger.LogWarning(missingWarning);
+		}
+		return hook;
+	}
+
 	public override void setup() {
 		// init is the only hook invoked during setup, and it runs before the other lookups; it
-		// receives this script and the native API as its two arguments.
-		initFunction = lua.GetFunction ("init");
-		if (initFunction == null) {
-			com.galralor.GenexLogger.LogWarning("initFunction is null");
-		} else {
-			initFunction.Call(this,api);
-		}
-		stayFunction = lua.GetFunction ("stay");
-		if (stayFunction == null) {
-			com.galralor.GenexLogger.LogWarning("stayFunction is null");
-		}
-		moveFunction = lua.GetFunction ("move");
-		if (moveFunction == null) {
-			com.galralor.GenexLogger.LogWarning("moveFunction is null");
-		}
-		stopFunction = lua.GetFunction ("stop");
-		if (stopFunction == null) {
-			com.galralor.GenexLogger.LogWarning("stopFunction is null");
-		}
-		dieFunction = lua.GetFunction ("die");
-		if (dieFunction == null) {
-			com.galralor.GenexLogger.LogWarning("dieFunction is null");
-		}
-		reviveFunction = lua.GetFunction ("revive");
-		if (reviveFunction == null) {
-			com.galralor.GenexLogger.LogWarning("revive is null");
-		}
-		freeFunction = lua.GetFunction ("free");
-		if (freeFunction == null) {
-			com.galralor.GenexLogger.LogWarning("freeFunction is null");
-		}
-		formFunction = lua.GetFunction ("changeForm");
-		if (formFunction == null) {
-			com.galralor.GenexLogger.LogWarning("changeForm Function is null");
-		}
-		levelUpFunction = lua.GetFunction ("levelup");
-		if (levelUpFunction == null) {
-			com.galralor.GenexLogger.LogWarning("levelup is null");
-		}
+		// receives this script and the native API as its two arguments. An exception from init is
+		// logged like one from any other hook and does not keep the lookups below from running.
+		initFunction = findHook ("init", "initFunction is null");
+		if (initFunction != null) {
+			try{
+				initFunction.Call(this,api);
+			}catch(Exception e) {
+				com.galralor.GenexLogger.LogError(e.Message+e.StackTrace);
+			}
+		}
+		stayFunction = findHook ("stay", "stayFunction is null");
+		moveFunction = findHook ("move", "moveFunction is null");
+		stopFunction = findHook ("stop", "stopFunction is null");
+		dieFunction = findHook ("die", "dieFunction is null");
+		reviveFunction = findHook ("revive", "revive is null");
+		freeFunction = findHook ("free", "freeFunction is null");
+		formFunction = findHook ("changeForm", "changeForm Function is null");
+		levelUpFunction = findHook ("levelup", "levelup is null");
 		
 		myTransform = transform;
 	}
